Finding the game folder and the local HUD archive does more work than it needs to. The Steam library scan in GetTf2Path matches every quoted token in libraryfolders.vdf and cleans up each path before it checks a single folder. That happens even when the game sits in the Steam folder itself. It also runs a regex engine just to collapse doubled backslashes. Finding the HUD archive lists every matching file when only the first is used. The detection should stop as soon as it has its answer. Results, their order and the fallback to the default path must not change.

GetTf2Path reads libraryfolders.vdf in full and builds a fresh Regex on each call. It walks every match and puts each rooted one into libraryPaths. Only after the whole file has been processed does a second loop probe Directory.Exists for each library in turn, starting with the Steam folder from the registry. So when the game lives in the Steam folder, which is the common case, every quoted token in the file is still matched and tested. Every rooted token is normalised and stored, and all of it is thrown away once the first probe succeeds. The cleanup of doubled backslashes also calls Regex.IsMatch on each pass of its while loop, even though it only asks whether the string contains two backslashes in a row.

I want the probing interleaved with the scan. The Steam folder is checked first. Then matches are pulled one at a time with Match and NextMatch, and the scan stops once a library holds the game. Each library is still checked in the same order as before: the Steam folder first, then libraries in file order. So the first hit is the same path the old two-pass code would pick. The pattern moves into a static readonly field, so PathSelector and OfflineVersionChecker no longer rebuild it on every call. I keep IgnoreCase and skip Compiled, because this runs a few times per session at most and compiling would cost more than it saves.

One alternative the code suggests is to check the Steam folder before opening the vdf at all. I am rejecting it because it changes behaviour. Today a missing or unreadable libraryfolders.vdf throws inside the outer try, and the method returns the hard-coded default even if the Steam folder holds the game. The doc comment promises exactly that. So the file is still read first, into a string inside its using block, and only then does any probing start. Its failure semantics stay as they are.

The error handling has to line up with the old code as well. Path.IsPathRooted and the normalisation stay inside a per-match try. A failure there skips that token, as the old empty catch did. The Path.Combine and Directory.Exists probe now lives in a small helper that returns the combined path or null. It is called outside that inner try, just as the old second loop sat outside it. Any exception from combining would still reach the outer catch rather than being swallowed per match. In practice Path.Combine should not throw here, because IsPathRooted already rejected invalid characters and collapsing backslashes adds none. `continue` out of a try block is legal, so the skip logic stays simple.

The backslash loop becomes `while (libraryPath.Contains(@"\\"))`. The regex `\\\\` matches exactly two literal backslashes, and the verbatim `@"\\"` is the same two characters, so the loop ends at the same point. Take a token stored as D:\\\\Games, with four backslashes. Under the current lines two regex-guarded Replace passes turn it into D:\Games. Under the new lines two Contains-guarded passes give the same D:\Games, and no regex engine runs.

Now an example for the whole method. Say the registry gives C:\Steam and C:\Steam\steamapps\common\Team Fortress 2\ exists, with a vdf holding a handful of quoted keys, numbers and two library paths. Today every token is matched and the two library paths are normalised and stored before the single successful probe. After the rework the file is read, the first probe succeeds, the match loop condition is false from the start, and the result is that same C:\Steam path with its trailing backslash. If neither the Steam folder nor any library contains the game, both versions return the default C:\Program Files path.

In OfflineVersionChecker the archive lookup builds a List from Directory.EnumerateFiles only to read files[0] when Count is above zero. FirstOrDefault gives the same first entry in enumeration order and stops the directory listing there. System.Linq is already imported. A missing settings folder still throws from EnumerateFiles inside the existing try and is ignored as before.

The comment about keys and numbers being dropped by the rooted-path check stays true, so it moves with the loop. The comment on doubled backslashes also stays. A test should cover three cases. A Steam folder that holds the game must still win over a library listed later. A game found only in the second library should come back with its trailing backslash. A missing libraryfolders.vdf must still give the default path even when the Steam folder contains the game. The existing library assertion should keep passing unchanged.

@@ -21,6 +21,10 @@
         private string _hudDownloadLink;
         private string _updaterDownloadLink;
 
+        // Captures every quoted string in libraryfolders.vdf; built once and reused by GetTf2Path.
+        private static readonly Regex SteamLibraryRegex =
+            new Regex("(?<=\")[^\"]*(?=\")", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Never throws. Both online versions are cleared first, so any failure leaves them null
         /// and no update is reported.
@@ -163,11 +167,12 @@
             {
                 try
                 {
-                    var files = new List<string>(Directory.EnumerateFiles(Config.SettingsFolder,
-                        "e.v.e HUD v" + Config.InstalledVersion + ".*"));
-                    if (files.Count > 0)
-                    {
-                        Config.HudFileName = Path.GetFileName(files[0]);
+                    // Only the first match is used, so the listing stops there.
+                    var file = Directory.EnumerateFiles(Config.SettingsFolder,
+                        "e.v.e HUD v" + Config.InstalledVersion + ".*").FirstOrDefault();
+                    if (file != null)
+                    {
+                        Config.HudFileName = Path.GetFileName(file);
                     }
                 }
                 catch
@@ -277,46 +282,42 @@
                 var regSteam = GetSteamPath();
                 if (!String.IsNullOrEmpty(regSteam))
                 {
-                    // Captures every quoted string; keys and numbers are dropped by the
-                    // rooted-path check below.
-                    var SteamLibRegex = "(?<=\")[^\"]*(?=\")";
-                    var libraryPaths = new List<string> {regSteam};
+                    string libraryFolders;
                     using (StreamReader steamPath =
                         new StreamReader(regSteam + @"\steamapps\libraryfolders.vdf"))
                     {
-                        var libraryFolders = steamPath.ReadToEnd();
-                        var SteamPathRegex = new Regex(SteamLibRegex, RegexOptions.IgnoreCase);
-                        foreach (Match match in SteamPathRegex.Matches(libraryFolders))
+                        libraryFolders = steamPath.ReadToEnd();
+                    }
+
+                    // The Steam folder itself comes first. Further libraries are checked as they
+                    // are matched, so the scan stops at the first one that contains the game.
+                    var found = FindTf2In(regSteam);
+                    for (var match = SteamLibraryRegex.Match(libraryFolders);
+                        found == null && match.Success; match = match.NextMatch())
+                    {
+                        // Captures every quoted string; keys and numbers are dropped by the
+                        // rooted-path check below.
+                        var libraryPath = match.Value;
+                        try
                         {
-                            var libraryPath = match.ToString();
-                            try
-                            {
-                                if (Path.IsPathRooted(libraryPath))
-                                {
-                                    // The file stores backslashes doubled, e.g. "D:\\Games"
-                                    // becomes "D:\Games".
-                                    while (Regex.IsMatch(libraryPath, @"\\\\"))
-                                        libraryPath = libraryPath.Replace(@"\\", @"\");
-
-                                    libraryPaths.Add(libraryPath);
-                                }
-                            }
-                            catch
-                            {
-                                // ignore
-                            }
+                            if (!Path.IsPathRooted(libraryPath))
+                                continue;
+
+                            // The file stores backslashes doubled, e.g. "D:\\Games"
+                            // becomes "D:\Games".
+                            while (libraryPath.Contains(@"\\"))
+                                libraryPath = libraryPath.Replace(@"\\", @"\");
                         }
-                    }
-
-                    foreach (var libraryPath in libraryPaths)
-                    {
-                        var tfPath = Path.Combine(libraryPath, @"steamapps\common\Team Fortress 2\");
-                        if (Directory.Exists(tfPath))
+                        catch
                         {
-                            regTf = tfPath;
-                            break;
+                            continue;
                         }
-                    }
+
+                        found = FindTf2In(libraryPath);
+                    }
+
+                    if (found != null)
+                        regTf = found;
                 }
             }
             catch
@@ -325,6 +326,12 @@
             }
 
             return regTf;
+        }
+
+        private static string FindTf2In(string libraryPath)
+        {
+            var tfPath = Path.Combine(libraryPath, @"steamapps\common\Team Fortress 2\");
+            return Directory.Exists(tfPath) ? tfPath : null;
         }
 
         private string GetSteamPath()
